In the startup entry dialog, the transition check boxes keep the previous entry's ticks after Core is set to null, so the dialog shows transitions that belong to no bound entry. With no entry bound, every transition box should be unticked, and the entry just released must stay unchanged.

OnCoreChanged does all its work under a check that Core is not null. Binding an entry brings the boxes into line with its Transitions, but setting Core to null falls straight through and leaves the panel as it was. The boxes then describe an entry the dialog no longer holds, which contradicts the class's own purpose of keeping the panel in step with the bound Core.

Suppose an entry with transitions A and B is bound, so those two boxes are ticked, and Core then becomes null. Under the present lines A and B stay ticked. Under the new lines both are set to false, as is every other box tagged with a Transition. If an entry holding only B is bound next, the existing loading path still runs and ticks B alone, so moving from one entry to another gives what it gives today. StartupPage keeps a dialog in a field, assigns Core from an entry and reads Core null-conditionally in its Yes handler, so none of that needs to change.

I give the null case its own branch rather than folding it into the existing loop. Loading compares each box with a collection, while clearing has none to compare with, and a separate branch leaves the loading code alone. The branch does not raise the loading flag: by the time the property callback runs, Core already returns null, and the Unchecked handler returns early without a Core, so unticking cannot remove anything from the released entry. I put that in a comment, because the missing flag would otherwise look like an oversight. Boxes whose Tag is not a Transition are left alone, the same rule loading follows.

The header comment covers only the case where Core is set, so it has to mention clearing too. A test should bind an entry with two transitions, set Core to null, and check that all the tagged boxes are unticked and that the entry still holds both transitions. Binding the same entry again should then tick both boxes once more.

@@ -1,8 +1,9 @@
 /*
  * Keeps a panel of check boxes in step with the Transitions collection of the bound Core, where
  * each box carries its Transition in its Tag. When Core is set, the boxes are ticked to match the
- * collection while a loading flag is raised. After that, each tick or untick adds or removes that
- * Transition on Core.Transitions directly, so edits land on the entry as they are made.
+ * collection while a loading flag is raised; when Core becomes null, they are unticked. While a
+ * Core is bound, each tick or untick adds or removes that Transition on Core.Transitions directly,
+ * so edits land on the entry as they are made.
  */
 using Draverio.Common.Dialogs;
 using Draverio.Common.MotionControls.Bus.Wrappers;
@@ -48,7 +49,20 @@
 
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core != null)
+            if (Core == null)
+            {
+                // No entry is bound, so no tick of the previous one may stay. The loading flag is
+                // not needed here: the Unchecked handler returns early without a Core, and the
+                // released entry keeps its Transitions.
+                foreach (CheckBox _item in SP_Transition.Children)
+                {
+                    if (_item.Tag is Transition)
+                    {
+                        _item.IsChecked = false;
+                    }
+                }
+            }
+            else
             {
                 // Raised before the loop; without it each IsChecked assignment would fire a
                 // handler that adds or removes the same Transition again.
